When a list is created with columns, the copying of each column's attributes repeats the same fallback and index handling for all eight attributes. This hides the one attribute stored under a different name. State that handling once, leaving the copied values unchanged.

For every column, the loop makes eight SetAttr calls on verbColumns. Each one reads an attribute from columns[i], passes it through StringUtil2.kq with an empty string as the second argument, and stores the result at index i. Only the attribute names differ between them. The repetition buries the single interesting case: ColumnSize is read but stored as MaxLength, while the other seven keep their name. It also means the fallback and the index have to be written correctly eight times, and a slip in one of them would be easy to miss.

I want the shared part in one small private method that takes the column, the name to read, the name to store and the index. The loop then reads as a table of source and target names. Looping over an array of names is the obvious alternative, but ColumnSize would need either a special case or a second parallel array, which is no clearer than what is there now. Passing both names every time keeps the rename visible in its place. Since verbColumns is already a field, the method can write to it directly and needs no extra parameter for the destination.

Take a column at index 0 whose ColumnSize is "255". Today the loop reads "255", hands it to kq with "", and stores the result as MaxLength at index 0; afterwards the same read, the same kq call and the same store happen through the method. For a second column with no DefaultValue, whatever GetAttr returns still goes to kq with "" and lands under DefaultValue at index 1. The order of the eight stores stays as it is, and AddListColumnsOperation is still called with verbColumns once the loop finishes.

The main risk is swapping source and target, which matters only for the size attribute. A test should therefore pin that ColumnSize arrives as MaxLength, and that two columns with different values keep them at indexes 0 and 1. A column lacking some attributes is worth including too, to hold the fallback in place.

@@ -113,14 +113,14 @@
 					// inputs AddListColumnsOperation reads.
 					for (int i = 0; i < columns.Length; i++)
 					{
-						verbColumns.SetAttr("ColumnName", StringUtil2.kq(columns[i].GetAttr("ColumnName"), ""), i);
-						verbColumns.SetAttr("DisplayName", StringUtil2.kq(columns[i].GetAttr("DisplayName"), ""), i);
-						verbColumns.SetAttr("DefaultValue", StringUtil2.kq(columns[i].GetAttr("DefaultValue"), ""), i);
-						verbColumns.SetAttr("ColumnType", StringUtil2.kq(columns[i].GetAttr("ColumnType"), ""), i);
-						verbColumns.SetAttr("MaxLength", StringUtil2.kq(columns[i].GetAttr("ColumnSize"), ""), i);
-						verbColumns.SetAttr("PrimaryKey", StringUtil2.kq(columns[i].GetAttr("PrimaryKey"), ""), i);
-						verbColumns.SetAttr("ReadOnly", StringUtil2.kq(columns[i].GetAttr("ReadOnly"), ""), i);
-						verbColumns.SetAttr("Required", StringUtil2.kq(columns[i].GetAttr("Required"), ""), i);
+						CopyColumnAttr(columns[i], "ColumnName", "ColumnName", i);
+						CopyColumnAttr(columns[i], "DisplayName", "DisplayName", i);
+						CopyColumnAttr(columns[i], "DefaultValue", "DefaultValue", i);
+						CopyColumnAttr(columns[i], "ColumnType", "ColumnType", i);
+						CopyColumnAttr(columns[i], "ColumnSize", "MaxLength", i);
+						CopyColumnAttr(columns[i], "PrimaryKey", "PrimaryKey", i);
+						CopyColumnAttr(columns[i], "ReadOnly", "ReadOnly", i);
+						CopyColumnAttr(columns[i], "Required", "Required", i);
 					}
 					((ScriptContext)mirorelContext).Call(new AddListColumnsOperation(), verbColumns);
 
@@ -144,6 +144,12 @@
 			mirorelContext.PushItem("Successfully created list " + mirorelContext.GetInput("list"), null);
 		}
 
+		// Copies the column's source attribute into verbColumns as target, at the given index.
+		private void CopyColumnAttr(MIRORELItem column, string source, string target, int index)
+		{
+			verbColumns.SetAttr(target, StringUtil2.kq(column.GetAttr(source), ""), index);
+		}
+
 		public string Info()
 		{
 			return "";
